The friend HELP result popup shows its whole result at once. The helper count, the experience and the max-experience marker are all in place while the frame is still sliding in, so the reward reads as static text and is easy to miss. When the popup opens, the helper count should run up from zero, then the experience, and the marker should appear last, only if the maximum was reached. The timing should be adjustable on the prefab. One press of OK must still close the popup, even mid-count, and the true totals must be visible as it leaves.

The popup exists to tell the player what friends' HELP earned, and today it does that in one step. Init writes both numbers straight into the two TextMesh labels and switches the max-experience marker on or off. Show then only activates the object and starts the fade and slide items. By the time anything moves, the content is already final, so nothing draws the eye to the experience or to the fact that the maximum was reached.

The cause is that Init treats the labels as the only home of the values. The two integers go from the JSON into text and are not kept, and the result of the isMaxExp check goes directly into SetActive. Show has nothing to count towards, so the first step is to hold the two totals and the marker decision in fields. Init can then fill those fields, and both the animated path and the final state can read from them.

I still want Init to leave the labels and the marker in their final state. It ends with the object inactive, so nobody sees that state. It means that what holds after Init today continues to hold, and that the zeroing belongs to Show alone. A single helper, ShowFinalResult, can write the two totals and the marker, and Hide needs exactly the same operation.

In Show the order matters. The labels have to go to "0" and the marker has to go off before SetActive(true), otherwise the final numbers could flash at the start. The coroutine has to start after SetActive(true), because Unity refuses to start one on an inactive object. Placing it after the two item Show calls satisfies that and lets the slide begin first. It does assume that the popup parent itself is active, which is probably always so, since it also carries the popup camera.

For the animation I prefer a coroutine to an Update method. The sequence is a short delay, then the helper count, then the experience, then the marker, and a coroutine states that in order. Update would need a phase variable and would keep running every frame after the count has ended. One small routine that takes a label, a target and a duration serves both numbers.

I would have liked to start counting exactly when the frame has arrived. Hide on the slide item takes a completion action, but the present call to Show passes only a bool, and whether it accepts an action too would have to be checked. A delay of 0.3 seconds avoids resting on that. Delay and durations become serialized fields beside the existing ones, so they can be tuned on the prefab. Prefabs already saved without them take the initial values from the code.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game ever sets the time scale to zero while a popup is open, scaled time would leave the labels stuck at an intermediate number, which is worse than no animation. With real time, a long hitch simply makes the count jump ahead or finish. A duration of zero or less set on the prefab never enters the loop, so the total appears at once and there is no division by zero.

Take helpUserCount 5, helpReceiveCharaExp 1200 and isMaxExp 1. Under the present lines the labels read "5" and "1200" and the marker is on from the first visible frame. Under the new lines they start at "0" and "0" with the marker off. Halfway through the helper count the first label reads "2", since 2.5 is truncated, and then it settles on "5". A quarter of the way through the experience the second label reads "300", and it ends at "1200". The marker follows. With the default timings of 0.3, 0.4 and 0.8 seconds, that is about a second and a half after Show.

The other telling input is a character who gains nothing because the maximum is already reached: experience 0 with isMaxExp 1. Counting from 0 to 0 would only hold the marker back for 0.8 seconds with nothing moving. So the loop runs only for a target above zero; otherwise the label gets its total immediately and the marker comes right after the helper count. When isMaxExp is absent, the local stays 0 as it does now and the marker never appears.

Closing early is the case that needs most care. The farm controller calls OnTouchOkButton itself, so that method has to keep meaning close. Making the first press merely finish the count would be a common choice in games, but it would leave that caller with a popup still open. Instead Hide stops the count and calls ShowFinalResult right after the sound. The player who taps immediately sees "5", "1200" and the marker while the frame slides out, and the callback still runs at the end of the slide as before.

To stop the count I use StopAllCoroutines. The sequence waits on nested coroutines, and stopping only the outer one could leave the inner one writing to a label after the final totals are in place. Every coroutine this component starts belongs to the count, and the call affects only this component, so the slide items are not touched. If the count has already finished, both calls in Hide are harmless, because the first has nothing to stop and the second writes the same values again.

The totals are kept as long, which takes the integer from the JSON object whether it is an int or a long, and gives the same text from ToString. The intermediate value is computed in double and truncated, so it never runs past the total. Rounding cannot spoil the end, because the last assignment writes the target itself and not a computed fraction. The summary at the top of the file also has to change, since it says that Init shows the marker and describes Hide without the jump to the totals.

A test should pin down the labels and marker at four moments: after Init, directly after Show, after the full sequence, and after OnTouchOkButton in the middle of the experience count. In the last case the totals must be present at once, and the callback must still wait for the slide-out. Zero experience with the maximum reached, a missing isMaxExp field and a duration of zero are worth one case each. How the delay sits against the slide-in has to be judged on a device.

@@ -1,12 +1,15 @@
 /*
  * Popup that reports the result of friends' HELP. Init reparents it under the UiController's popup
- * transform and fills the user count and experience from JSON. It shows the max-experience marker
- * only when "isMaxExp" is 1, sets up the fade and slide items with the popup camera, and leaves
- * the object inactive. Show must follow Init because it uses both items. Hide, which the OK button
- * calls, plays a sound and slides the frame out. After the slide-out it runs the callback and
+ * transform and reads the user count, the experience and "isMaxExp" from JSON. It sets up the fade
+ * and slide items with the popup camera and leaves the object inactive. Show must follow Init
+ * because it uses both items and the values. It counts the user count and then the experience up
+ * from 0, and turns the max-experience marker on last, only when "isMaxExp" is 1. Hide, which the
+ * OK button calls, plays a sound, jumps to the final result and slides the frame out. After the
+ * slide-out it runs the callback and
  * destroys the GameObject, so each instance serves one display.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Tallafen.Common;
 
@@ -23,6 +26,16 @@
         private TextMesh m_helpReceiveCharaExp; //受取経験値
         [SerializeField]
         private GameObject m_MaxExpText; //経験値MAX表記
+        [SerializeField]
+        private float m_CountUpDelay = 0.3f; //カウントアップ開始までの秒数
+        [SerializeField]
+        private float m_UserCountUpTime = 0.4f; //受取人数のカウントアップ秒数
+        [SerializeField]
+        private float m_CharaExpUpTime = 0.8f; //受取経験値のカウントアップ秒数
+
+        private long m_UserCountValue; //受取人数の最終値
+        private long m_CharaExpValue; //受取経験値の最終値
+        private bool m_IsMaxExp; //経験値MAXかどうか
 
         private Action m_CallBack; //受け取ったときのコールバック
         private SlideListItemBaseNonCollider m_FadeItem;
@@ -45,8 +58,8 @@
             this.gameObject.transform.localPosition = Vector3.zero;
 
             // HELP指令獲得経験値状態
-            m_helpUserCount.text = receiveFriendHelpIncentive.GetField("helpUserCount").i.ToString();
-            m_helpReceiveCharaExp.text = receiveFriendHelpIncentive.GetField("helpReceiveCharaExp").i.ToString();
+            m_UserCountValue = receiveFriendHelpIncentive.GetField("helpUserCount").i;
+            m_CharaExpValue = receiveFriendHelpIncentive.GetField("helpReceiveCharaExp").i;
 
             //経験値MaxのときMaxExpを表示
             int isMaxExp = 0;
@@ -56,7 +69,8 @@
                 // is absent, and only exactly 1 shows the marker.
                 Int32.TryParse(receiveFriendHelpIncentive.GetField("isMaxExp").i.ToString(), out isMaxExp);
             }
-            m_MaxExpText.SetActive(isMaxExp == 1 ? true : false);
+            m_IsMaxExp = isMaxExp == 1;
+            ShowFinalResult();
 
             // The camera is found by child name under the popup transform and given to both slide
             // items.
@@ -92,10 +106,18 @@
         /// </summary>
         public void Show()
         {
+            // Reset before activation so the final numbers never flash.
+            m_helpUserCount.text = "0";
+            m_helpReceiveCharaExp.text = "0";
+            m_MaxExpText.SetActive(false);
+
             this.gameObject.SetActive(true);
 
             m_FadeItem.Show(true);
             m_SlideItem.Show(true);
+
+            // A coroutine can only start while the object is active.
+            StartCoroutine(CountUpResult());
         }
 
         /// <summary>
@@ -104,6 +126,10 @@
         public void Hide()
         {
             App.PlaySound("OK", 1, false);
+
+            // Closing during the count-up still shows the true totals while the frame slides out.
+            StopAllCoroutines();
+            ShowFinalResult();
 
             m_FadeItem.Show(true);
             // The callback runs only after the slide-out finishes and before Destroy, so it can
@@ -118,6 +144,50 @@
             });
         }
         
+        /// <summary>
+        /// 最終結果を表示
+        /// </summary>
+        private void ShowFinalResult()
+        {
+            m_helpUserCount.text = m_UserCountValue.ToString();
+            m_helpReceiveCharaExp.text = m_CharaExpValue.ToString();
+            m_MaxExpText.SetActive(m_IsMaxExp);
+        }
+
+        /// <summary>
+        /// 受取人数、受取経験値、経験値MAX表記の順に表示
+        /// </summary>
+        private IEnumerator CountUpResult()
+        {
+            // Real time is used so that a changed time scale cannot freeze the count.
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < m_CountUpDelay)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(CountUp(m_helpUserCount, m_UserCountValue, m_UserCountUpTime));
+            yield return StartCoroutine(CountUp(m_helpReceiveCharaExp, m_CharaExpValue, m_CharaExpUpTime));
+            m_MaxExpText.SetActive(m_IsMaxExp);
+        }
+
+        /// <summary>
+        /// 0から最終値までカウントアップ
+        /// </summary>
+        private IEnumerator CountUp(TextMesh label, long target, float duration)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            // A target of 0 has nothing to count, so it does not hold up the next step.
+            while (target > 0 && elapsed < duration)
+            {
+                label.text = ((long)(target * (double)(elapsed / duration))).ToString();
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            label.text = target.ToString();
+        }
+
         public void OnTouchOkButton()
         {
             Hide();
